The destination step of the export wizard keeps the chosen file path when the user leaves it and returns. If the user picks a program file, goes back, switches to a data export and returns, the old .mzp path is still offered and Next leads straight to the finish step. The reverse happens with .csv. An export could then be written to a file whose ending belongs to the other kind. The step should not let the user continue with such a path, and should say why. Switching back to the first kind should make the path usable again.

The step restores its path from the wizard every time it is shown: the text box receives m_strDestinationPath, and then the navigation buttons are refreshed. That is right as long as nothing else has changed since the path was chosen. The kind of export can change, though, because it is held in m_iOptions on the wizard and not in this step. The restored path is never compared with it.

The extension and the option are tied together in only one place today, in the browse handler. There the array handed to the browser gets ".mzp" when m_iOptions is 0 and ".csv" otherwise. So a path picked through the browser probably suits the option in force at that moment, but nothing checks it against the option in force later.

The gate for moving on is the test in UpdateNavButtons, and it only asks whether the text box is empty. Any other text sets NextStep to "ExportWiz_Finish". That is the actual cause: an empty path is the only kind of unusable path this step knows about.

Take a user who exports a program and chooses "backup.mzp" while m_iOptions is 0. They go back, pick a data export so that m_iOptions becomes 1, and arrive here again. Under the present lines the box shows "backup.mzp", the text is not empty, and Next points to the finish step. Under the new lines the path ends in the program extension while the data extension is required, so NextStep is cleared and the notice appears.

The opposite case works the same way. With "results.csv" chosen for a data export and m_iOptions now 0, the present test lets it through and the new one stops it. With "results.csv" and m_iOptions still at 1, both versions set NextStep to "ExportWiz_Finish", and the notice stays hidden.

I could clear the path as soon as it no longer fits. That would be shorter, but the step probably writes the text box back to the wizard when the user leaves, so a brief detour through the other option would destroy the earlier choice. Keeping the path in the box while withholding the next step avoids that. If the user goes back and restores the first option, "backup.mzp" is valid again without another trip through the browser.

Another option is to swap the ending, turning "backup.mzp" into "backup.csv". I reject that because the user never chose that file. It may already exist at the destination, and any question about overwriting probably belongs to the save browser, which this route would bypass. Asking for a fresh choice is the honest answer.

The rule should be narrow. I reject a path only when it ends in the extension of the other kind, not whenever it lacks the required one. Whether the browser always returns a name with its extension attached is something I would still have to check, and a strict rule could block a path such as "results" that is accepted today. With the narrow rule, "results" continues to lead to the finish step for both kinds.

The comparison ignores case, since "BACKUP.MZP" is just as wrong for a data export as the lower-case spelling. It is ordinal, so the user's regional settings cannot alter the outcome. A name like "backup.mzp.csv" ends in ".csv" and is therefore fine for data; only the ending counts. An empty path ends in neither extension, so it keeps its present treatment and gets no notice.

Withholding Next without a word would be confusing, because the box visibly holds a path. The step therefore needs a label that appears only in this situation and names both endings: the one the file has and the one the export needs. Its text is set when the check runs, since the two endings swap with the option, and it is emptied and hidden once the path fits. The label sits at 13, 92, beginning at the same left position as the "File Path:" label.

Both extensions are then needed in the browse handler, in the check and in the message, so I give them names as constants and let one small method choose the required one from m_iOptions. The browse handler asks that method instead of carrying its own branch. The browser still receives one extension with the same value as now: ".mzp" for 0 and ".csv" for anything else. A second method returns the opposite extension.

Putting the check in UpdateNavButtons, rather than only in the show handler, means the restored path and a newly picked one face the same rule. The browse handler probably refreshes the buttons after a successful pick, so choosing a proper file should remove the notice at once. Should the browser ever hand back a name with the other ending, the step now stops there too, which is a deliberate difference. The route back still depends on m_iOptions alone, so the user can always return and change the option.

The surrounding steps need no change. ExportWiz_ProgSelect names this step as its next one, and ExportWiz_Finish names it as its previous one; both routes go through the same show handler. What deserves a look is the string loading for translated texts: the new message is in English in the code, and a translated entry would probably have to be added elsewhere. It should also be confirmed that the loader tolerates a label it has no entry for.

A test should show the step with "backup.mzp" and m_iOptions at 1, and expect an empty NextStep, a notice naming .mzp and .csv, and the path still in the box. Setting m_iOptions back to 0 and showing the step again should give "ExportWiz_Finish" and no notice. The mirrored .csv case, an upper-case ending, a name without extension and an empty path complete the set; the last two must behave as they do now.

@@ -17,6 +17,12 @@
 		private System.Windows.Forms.TextBox textPath;
 		private System.Windows.Forms.Button btnBrowse;
 		private System.Windows.Forms.Label lblFilePath;
+		private System.Windows.Forms.Label lblPathNotice;
+
+		// File extensions of the two kinds of export: programs (m_iOptions is 0) and data
+		// (any other value).
+		private const string PROGRAM_EXTENSION = ".mzp";
+		private const string DATA_EXTENSION = ".csv";
 
 		#region Construct / dispose
 		public ExportWiz_Destination() {
@@ -47,7 +53,8 @@
 		private void OnShowStep( object sender, WizardBase.ShowStepEventArgs e ) {
 			ExportWizard wizard = (ExportWizard)Wizard;
 			// Restores the path kept in the wizard, so returning to this step keeps the earlier
-			// choice.
+			// choice. The kind of export may have been changed in the meantime, so
+			// UpdateNavButtons() checks whether the path can still be used.
 			textPath.Text = wizard.m_strDestinationPath;
 			UpdateNavButtons();
 		}//OnShowStep()
@@ -58,14 +65,10 @@
 		private void OnClick_Browse( object sender, System.EventArgs e ) {
 			ExportWizard wizard = (ExportWizard)Wizard;
 			string strSave = "";
-			// The browser gets one extension: .mzp when m_iOptions is 0, otherwise .csv.
-			string[] astrExtra = new string[1];
+			// The browser gets one extension, the one that belongs to the current kind of export.
+			string[] astrExtra = new string[] { RequiredExtension() };
 
 			// Get the save location
-			if( wizard.m_iOptions == 0 )
-				astrExtra[0] = ".mzp";
-			else
-				astrExtra[0] = ".csv";
 			btnBrowse.Focus();	// Remove the 'tab highlight' from the 'Next' button
 			// The path changes only when Save returns true. A cancelled browse keeps the previous
 			// path and buttons.
@@ -80,12 +83,17 @@
 		/// </summary>
 		private void UpdateNavButtons() {
 			ExportWizard wizard = (ExportWizard)Wizard;
-			// textPath is read-only, so only Browse can fill it. While it is empty, NextStep is
-			// cleared and Next has no target.
-			if( textPath.Text == "" )
+			bool bWrongExtension = HasWrongExtension( textPath.Text );
+
+			// textPath is read-only, so the user can only change it with Browse. While it is
+			// empty, or holds a file of the other kind of export, NextStep is cleared and Next
+			// has no target.
+			if( textPath.Text == "" || bWrongExtension )
 				NextStep = "";
 			else
 				NextStep = "ExportWiz_Finish";
+			UpdatePathNotice( bWrongExtension );
+
 			// The Back route mirrors the forward route: program exports came from ProgSelect, data
 			// exports from Comment.
 			if( wizard.m_iOptions == 0 )
@@ -93,6 +101,52 @@
 			else
 				PreviousStep = "ExportWiz_Comment";
 		}//UpdateNavButtons()
+
+		/// <summary>
+		/// Get the file extension that belongs to the current kind of export
+		/// </summary>
+		private string RequiredExtension() {
+			ExportWizard wizard = (ExportWizard)Wizard;
+			if( wizard.m_iOptions == 0 )
+				return PROGRAM_EXTENSION;
+			else
+				return DATA_EXTENSION;
+		}//RequiredExtension()
+
+		/// <summary>
+		/// Get the file extension that belongs to the kind of export that is not selected
+		/// </summary>
+		private string OtherExtension() {
+			if( RequiredExtension() == PROGRAM_EXTENSION )
+				return DATA_EXTENSION;
+			else
+				return PROGRAM_EXTENSION;
+		}//OtherExtension()
+
+		/// <summary>
+		/// Check whether a path was chosen for the other kind of export
+		/// </summary>
+		private bool HasWrongExtension( string strPath ) {
+			// Only the extension of the other kind is refused. A path without any known
+			// extension stays usable.
+			return strPath.EndsWith( OtherExtension(), StringComparison.OrdinalIgnoreCase );
+		}//HasWrongExtension()
+
+		/// <summary>
+		/// Show or hide the explanation why the current path can't be used
+		/// </summary>
+		private void UpdatePathNotice( bool bWrongExtension ) {
+			// The path itself stays in textPath, so it is usable again when the user goes back
+			// and restores the earlier kind of export.
+			if( bWrongExtension ) {
+				lblPathNotice.Text = string.Format(
+					"This file ends in {0}, but the selected export needs a {1} file. Please choose another file.",
+					OtherExtension(), RequiredExtension() );
+			}
+			else
+				lblPathNotice.Text = "";
+			lblPathNotice.Visible = bWrongExtension;
+		}//UpdatePathNotice()
 
 		/// <summary>
 		/// Event handler for the OnNext event
@@ -130,6 +184,7 @@
 			this.textPath = new System.Windows.Forms.TextBox();
 			this.btnBrowse = new System.Windows.Forms.Button();
 			this.lblFilePath = new System.Windows.Forms.Label();
+			this.lblPathNotice = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// textPath
@@ -157,6 +212,13 @@
 			this.lblFilePath.Size = new System.Drawing.Size( 100, 20 );
 			this.lblFilePath.Text = "File Path:";
 			// 
+			// lblPathNotice
+			// 
+			this.lblPathNotice.Location = new System.Drawing.Point( 13, 92 );
+			this.lblPathNotice.Name = "lblPathNotice";
+			this.lblPathNotice.Size = new System.Drawing.Size( 455, 48 );
+			this.lblPathNotice.Visible = false;
+			// 
 			// ExportWiz_Destination
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -164,6 +226,7 @@
 			this.Controls.Add(this.textPath);
 			this.Controls.Add(this.btnBrowse);
 			this.Controls.Add(this.lblFilePath);
+			this.Controls.Add(this.lblPathNotice);
 			this.Name = "ExportWiz_Destination";
 			this.NextStep = "ExportWiz_Finish";
 			this.NumLinesToDraw = 0;
